The easing helpers only work forwards: given a lerp they produce a value, but there is almost no way back. Only PowerInOut has an inverse, and it works on 0..1 alone. It also returns NaN when the value drifts even slightly outside that range. This matters when a transition has to resume from its current value, for example an alpha fade that reverses halfway. Without an inverse the restarted curve jumps. PowerIn, PowerOut, SlerpIn, SlerpOut and PowerInOut should each have an inverse that takes the same from/to range, tolerates out-of-range input, and hands back the lerp that produced the value.

The forward functions here all share one shape. PowerIn, PowerOut, PowerInOut, SlerpIn and SlerpOut take a from, a to and a lerp. They map the lerp through a monotonic curve and scale the result into the from..to range. Going the other way is what a caller needs when an eased transition is interrupted. If a label's alpha has been driven by PowerOut(0, 1, 2, lerp) and the user reverses the action halfway, the natural restart is to find the lerp that gives the current alpha and continue from there. Restarting from zero makes the value jump back to from. Restarting from 1 - lerp on a different curve makes it jump sideways.

Today the only inverse is InversePowerInOut(value, power). It assumes value is already normalised to 0..1. There are also two private helpers, InversePowerIn(value, power) and InversePowerOut(value, power), which do the raw root arithmetic. A caller with real from and to values has to normalise by hand first. A caller of PowerIn, PowerOut or the Slerp pair has nothing at all, because the helpers are private.

InversePowerInOut is also fragile at its edges. With power 2 and a value of 1.2, it takes the else branch, computes (1.2 - 0.5) / 0.5 = 1.4, and hands that to InversePowerOut. That evaluates Mathf.Pow(1 - 1.4, 0.5), which is the square root of -0.4, so NaN. A value of -0.1 fails the same way through InversePowerIn with Pow(-0.2, 0.5). Values like these are not exotic. An alpha that has been through a few frames of float arithmetic can land a hair outside 0..1. A NaN fed into a lerp then poisons everything downstream.

I want a public inverse next to each of the five monotonic forward curves, and the normalised InversePowerInOut hardened against out-of-range input. The other functions are a different matter. BackEase overshoots, BubbleEase oscillates and Bounce rises and falls several times, so none of them has a single lerp for a given value. Inverting them would mean choosing a branch arbitrarily. I leave them alone. PowerEase and ConstantRate are step functions rather than lerp curves, so an inverse makes no sense for them either.

For the new overloads I normalise with Mathf.InverseLerp(from, to, value). That is Unity's own helper, and callers already use it to build the lerp they pass in. It maps value into 0..1 whichever way round from and to are, and it clamps the result. So the out-of-range problem disappears for the new functions without extra code. It also returns 0 when from equals to, so in that degenerate case every new inverse answers 0. That is a sane "nothing to do yet" answer, and no division by zero is possible. The normalised value then goes through the existing private helpers.

I considered making the private helpers public instead. But their argument order, value then power, is the opposite of how every forward function reads, and they only cover the normalised case. The four-argument public overloads read the way the forward calls do: InversePowerIn(from, to, power, value) mirrors PowerIn(from, to, power, lerp). The helpers stay private and keep their signatures. Because the new public InversePowerIn and InversePowerOut take four floats and the private ones take two, overload resolution keeps them apart, and the existing calls inside InversePowerInOut do not change meaning.

SlerpIn and SlerpOut are PowerIn and PowerOut with the power fixed at 2, spelled out by hand. SlerpIn returns from + (to - from) * (lerp * lerp). SlerpOut flips lerp and returns from + (to - from) * (1 - lerp * lerp). Their inverses are therefore the power helpers called with 2, and I write them that way rather than duplicating the square root.

For PowerInOut I add a four-argument overload of InversePowerInOut that normalises with Mathf.InverseLerp and then calls the existing two-argument version. I place it directly after PowerInOut, matching the others. The existing function keeps its name and signature, since other code may call it.

The existing function itself gets one added line: the incoming value is passed through Mathf.Clamp01 before the branch. For every value inside 0..1 this does nothing, so results callers rely on today are unchanged. Outside the range, the NaN cases become the endpoints. With power 2, 1.2 clamps to 1, which goes through the else branch as InversePowerOut(1, 2) = 1 - Pow(0, 0.5) = 1, then 1 * 0.5 + 0.5 = 1. -0.1 clamps to 0 and gives InversePowerIn(0, 2) * 0.5 = 0. I update its summary to say that out-of-range values are clamped, so the comment stays true.

Checking a couple of values against the forward functions. PowerIn(1, 0, 2, 0.5) is 1 + (0 - 1) * 0.25 = 0.75. The new InversePowerIn(1, 0, 2, 0.75) normalises to (0.75 - 1) / (0 - 1) = 0.25, and Pow(0.25, 0.5) gives 0.5, the lerp we started with. PowerOut(0, 1, 2, 0.5) is 1 - Pow(0.5, 2) = 0.75. InversePowerOut(0, 1, 2, 0.75) normalises to 0.75 and gives 1 - Pow(0.25, 0.5) = 0.5. For the in-out curve, PowerInOut(0, 8, 2, 0.25) lerps 0..8 by Pow(0.5, 2) / 2 = 0.125, giving 1. The new overload normalises 1 to 0.125, and the existing inverse maps that to 0.25, which agrees with the example already in its summary.

For the Slerp pair, SlerpOut(0, 10, 0.5) computes 10 * (1 - 0.25) = 7.5. InverseSlerpOut(0, 10, 7.5) normalises to 0.75 and returns 1 - Pow(0.25, 0.5) = 0.5. SlerpIn(0, 10, 0.5) gives 2.5, and InverseSlerpIn(0, 10, 2.5) gives Pow(0.25, 0.5) = 0.5. At the exact midpoint of PowerInOut, a normalised 0.5 is not below 0.5, so it takes the else branch: InversePowerOut(0, power) = 1 - Pow(1, 1/power) = 0, and 0 * 0.5 + 0.5 = 0.5. The seam is continuous.

Some edges stay as they are. A power of zero or below makes the forward curves constant or undefined, so no inverse can recover a lerp. The helpers divide by power exactly as before, and I do not invent a policy for that here. Because the new overloads clamp, a value past to answers 1 and a value before from answers 0. This is the honest answer for a caller resuming a transition that has already finished or not yet begun. Values very close to the ends lose some precision through the root, which is inherent to inverting a curve whose slope goes to zero there.

A test should round-trip each forward function and its inverse over a spread of lerps and powers, in both directions of from and to. It should pin the worked values above, including 0.75 back to 0.5 for PowerIn with from 1 and to 0. It should check that from equal to to yields 0 and that out-of-range inputs yield 0 or 1 rather than NaN. For the existing InversePowerInOut(value, power), it should confirm that in-range results are bit-for-bit the same as before, and that 1.2 and -0.1 now give 1 and 0.

No caller changes are required. Every existing call keeps its overload and its result. The new functions are purely additive, apart from the clamp, which only affects inputs outside 0..1.

@@ -113,6 +113,16 @@
 		lerp = 1 - lerp;
 		return from + (to - from) * (1 - lerp * lerp);
 	}
+
+	/// <summary>
+	/// Inverse of SlerpOut: given a value between from and to, returns the lerp SlerpOut needs to
+	/// produce it. Values outside from..to are clamped, and from equal to to gives 0.
+	/// Example: from 0, to 10, value 7.5 gives 0.5.
+	/// </summary>
+	public static float InverseSlerpOut (float from, float to, float value)
+	{
+		return InversePowerOut(Mathf.InverseLerp(from, to, value), 2);
+	}
 	
 	// Given lerp, interpolates from/to a point on a sinusoidal arc that constantly aproaches the destination
 	// reaching it right at the end of time. Useful when we want movement to "never stop", yet we want it to
@@ -123,16 +133,48 @@
 		return from + (to - from) * (lerp * lerp);
 	}
 
+	/// <summary>
+	/// Inverse of SlerpIn: given a value between from and to, returns the lerp SlerpIn needs to
+	/// produce it. Values outside from..to are clamped, and from equal to to gives 0.
+	/// Example: from 0, to 10, value 2.5 gives 0.5.
+	/// </summary>
+	public static float InverseSlerpIn (float from, float to, float value)
+	{
+		return InversePowerIn(Mathf.InverseLerp(from, to, value), 2);
+	}
+
 	// interpolates from/to a point on a curve that constantly aproaches the destination
 	// reaching it right at the end of time. 
 	public static float PowerIn(float from, float to, float power, float lerp)
 	{
 		return from + (to - from) * (float)Math.Pow(lerp, power);
 	}
+
+	/// <summary>
+	/// Inverse of PowerIn: given a value between from and to, returns the lerp that produces it,
+	/// so an interrupted transition can resume from its current value without jumping. Values
+	/// outside from..to are clamped, and from equal to to gives 0.
+	/// Example: from 1, to 0, power 2, value 0.75 gives 0.5.
+	/// </summary>
+	public static float InversePowerIn(float from, float to, float power, float value)
+	{
+		return InversePowerIn(Mathf.InverseLerp(from, to, value), power);
+	}
 	
 	public static float PowerOut (float from, float to, float power, float lerp)
 	{
 		return from + (to - from) * (1 - (float)Math.Pow(1 - lerp, power));
+	}
+
+	/// <summary>
+	/// Inverse of PowerOut: given a value between from and to, returns the lerp that produces it,
+	/// so an interrupted transition can resume from its current value without jumping. Values
+	/// outside from..to are clamped, and from equal to to gives 0.
+	/// Example: from 0, to 1, power 2, value 0.75 gives 0.5.
+	/// </summary>
+	public static float InversePowerOut(float from, float to, float power, float value)
+	{
+		return InversePowerOut(Mathf.InverseLerp(from, to, value), power);
 	}
 	
 	// Approaches value at a constant rate.
@@ -173,6 +215,16 @@
 			from,
 			to,
 			lerp < 0.5f ? Mathf.Pow(lerp * 2, power) / 2 : 1 - Mathf.Pow((1 - lerp) * 2, power) / 2);
+	}
+
+	/// <summary>
+	/// Inverse of PowerInOut: given a value between from and to, returns the lerp that produces it.
+	/// Values outside from..to are clamped, and from equal to to gives 0.
+	/// Example: from 0, to 8, power 2, value 1 gives 0.25.
+	/// </summary>
+	public static float InversePowerInOut(float from, float to, float power, float value)
+	{
+		return InversePowerInOut(Mathf.InverseLerp(from, to, value), power);
 	}
 
 	/// <summary>
@@ -204,10 +256,12 @@
 	
 	/// <summary>
 	/// Inverse of the PowerInOut curve for 0..1: given an eased value, returns the lerp that
-	/// produces it. Example with power 2 and value 0.125 gives 0.25.
+	/// produces it. Example with power 2 and value 0.125 gives 0.25. Values outside 0..1 are
+	/// clamped first, so slight floating point drift gives 0 or 1 instead of NaN.
 	/// </summary>
 	public static float InversePowerInOut(float value, float power)
 	{
+		value = Mathf.Clamp01(value);
 		if (value < 0.5f)
 		{
 			return InversePowerIn(value / 0.5f, power) * 0.5f;
